On the terms-confirmation window, a player can press accept without ever opening the full terms, and the login flow continues as though they had been read. We want a per-window option, settable in the Inspector and off by default, that makes viewing the terms a precondition for accepting. With it on, pressing accept before the terms have been viewed should show them instead of accepting, and accept should work normally afterwards. Each time the window is opened the requirement starts afresh. If no full-terms window was supplied, accepting must still work so nobody gets stuck.

The accept handler checks only one thing before it proceeds: whether isPushButton is already set. If it is not, the handler sets it and calls CloseWindow, which, as the file's header comment says, ends with the stored callback receiving 0. Nothing records whether the player has opened the full terms, so the view button and the accept button are unrelated. A login flow that wants the terms displayed before agreement has no way to ask for that.

The information needed is already passing through this class. The view button opens the scroll window with CallbackScrollViewWindow as its callback, and that method runs when the scroll window closes. At the moment it does nothing but clear the lock. It is the natural place to remember that the terms have been viewed, and it is better than remembering the press itself, because the callback means the scroll window has been opened and closed again. The _result argument is ignored today and I keep ignoring it: any close counts as a viewing. This does not prove the player scrolled to the end, and I don't want the option's comment to suggest that it does.

For an early press on accept I considered a warning dialog, in the manner of the decline button. That would need a new message in the text data, and it would leave the player to find the other button alone. Opening the terms directly needs no new wording and takes the player straight to what is missing. I also considered accepting automatically once the terms close, but closing a text is not the same as agreeing to it, so a second, deliberate press stays necessary.

Both buttons then need the same opening step, including its rule that the lock is set only when a scroll window exists. I move that step into a private method that reports whether it opened anything. The view button ignores the answer and behaves as it does now. The accept button uses it to decide whether to stop. The lock is still set before the scroll window is opened, so a callback arriving immediately would still leave the buttons unlocked.

Take a window with the option on, a scroll window supplied and isPushButton false. Under the present lines, the first press on accept sets the lock and closes the window, so the callback gets 0 with the terms unseen. Under the new lines the viewed flag is false, the scroll window opens, the lock is set and the handler returns without closing anything. When the scroll window reports back, the flag becomes true and the lock is cleared, and the next press on accept closes the window as before. A player who uses the view button first needs only one press on accept.

The awkward case is a null scroll window. If accept simply refused until the terms had been viewed, that player could never get past this screen, since nothing could ever set the flag. With the option on and m_pScrollWindow null, the opening method returns false, the condition fails and acceptance goes ahead exactly as it does today. I think that is the right way to fail, and it is worth stating in the field's comment so that nobody expects enforcement there.

The flag has to be reset in OpendWindow, because the same component can be opened more than once. LoginScene opens its window from two calls with different callbacks, and a viewing from one opening should not satisfy the next. The signature of OpendWindow stays the same, so both calls compile as they are. Because the option is a public field defaulting to false, windows that leave it alone accept on the first press as now. Switching it on for that window affects both calls alike.

A test should pin down four things: with the option off, one press accepts; with it on, the first press opens the terms and does not invoke the callback, and a press after the scroll window reports back does; with it on and no scroll window, one press accepts; and reopening the window requires a fresh viewing. The header comment also needs amending, since it describes accepting as unconditional.

@@ -3,6 +3,8 @@
  * Viewing opens the scroll-view window passed to OpendWindow and locks the buttons until that
  * window reports back through CallbackScrollViewWindow. Accepting closes this window and calls the
  * stored callback with 0; declining shows a warning dialog and leaves the window open.
+ * With isRequireViewPolicy set, pressing accept before the terms have been viewed opens them
+ * instead, and the player has to press accept again afterwards.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public GameObject		 prefabScreenMask;
 	private GameObject 		 objectScreenMask;
 	private bool 			 isPushButton;
+	/// <summary>
+	/// When true, the accept button opens the full terms until they have been viewed once.
+	/// It has no effect if OpendWindow was given no scroll window.
+	/// </summary>
+	public bool 			 isRequireViewPolicy = false;
+	/// <summary>
+	/// True once the scroll window has reported back since the last OpendWindow.
+	/// </summary>
+	private bool 			 isPolicyViewed;
 	/// <summary>
 	/// Supplied by OpendWindow; if it is null, the view-terms button does nothing.
 	/// </summary>
@@ -55,6 +66,7 @@
 		
 		//--------
 		this.callback 	  = _callback;
+		this.isPolicyViewed = false;
 		this.isPushButton = false;
 	}
 
@@ -80,20 +92,30 @@
 	public void OnButtonClickUserPolicy() 
 	{
 	    if(this.isPushButton) { return; }
-		// The lock is set only when a scroll window exists, so a null reference leaves the other
-		// buttons usable.
-		if( m_pScrollWindow != null )
-		{
-			this.isPushButton = true;
-			m_pScrollWindow.OpendWindow( CallbackScrollViewWindow );
-		}
+		OpenScrollWindow();
 	}
 	
 	/// <summary>
-	/// Called by the scroll window when it closes; it clears the lock so the buttons respond again.
+	/// Opens the full terms and locks the buttons until the scroll window reports back.
+	/// Returns false when there is no scroll window to open.
+	/// </summary>
+	private bool OpenScrollWindow()
+	{
+		// The lock is set only when a scroll window exists, so a null reference leaves the other
+		// buttons usable.
+		if( m_pScrollWindow == null ) { return false; }
+		this.isPushButton = true;
+		m_pScrollWindow.OpendWindow( CallbackScrollViewWindow );
+		return true;
+	}
+	
+	/// <summary>
+	/// Called by the scroll window when it closes; it records that the terms have been viewed and
+	/// clears the lock so the buttons respond again.
 	/// </summary>
 	public void CallbackScrollViewWindow(int _result)
 	{
+		this.isPolicyViewed = true;
 		this.isPushButton = false;
 	}
 	
@@ -103,6 +125,9 @@
 	public void OnButtonClickAgreement() 
 	{
 	   if(this.isPushButton) { return; }
+		// Unviewed terms are shown instead of being accepted. Without a scroll window they can
+		// never be viewed, so acceptance goes ahead.
+		if( this.isRequireViewPolicy && !this.isPolicyViewed && OpenScrollWindow() ) { return; }
 		this.isPushButton = true;
 		CloseWindow();
 	}
